The main window creates a separate Label control for each of the "Port", "WWW" and "Logs" captions. They are static text that never changes or takes input, yet each one costs the device a native window to create, lay out and repaint. This slows form creation at startup and adds paint work whenever the window is redrawn. The captions should look and line up as they do now, including after DPI scaling. They should cost no more than drawing three short strings, and redraws that don't touch the caption area should skip them.

The window is small: three text boxes, a check box, two buttons and an address label, plus three captions that name the text boxes. Each caption is built in InitializeComponent with an inline `new Label { Text = ..., Location = ..., Size = ... }` and passed straight to `this.Controls.Add`. After creation nothing ever touches them again. They hold no field and no handler, and they never change. They are fixed strings placed left of `tbPort`, `tbWWW` and `tbLogs`.

This is probably a device project: the form has a MainMenu and AutoScaleMode.Dpi with 96 as the design DPI. On that kind of target every control is a real native window. Creating it, parenting it, scaling it and later answering its paint messages all cost time on a slow CPU. Of the ten controls the form creates, three exist only to show one word each. Opening the window is the first thing a user waits for on start, so that creation cost falls on the most visible path. On every later repaint of the area, three extra windows each get their own paint pass on top of the form's.

The fix is to have the form draw those three words itself in its own paint pass. The rest of the window stays as it is. One native paint then covers the captions together with the background the form already paints. There is nothing to create at startup beyond a static string array and a reference to the three text boxes the captions belong to.

I could keep the Labels and make them cheaper, for example by setting their properties before parenting them. They already are set that way, and the layout is already wrapped in SuspendLayout and ResumeLayout, so there is little left to gain there. I could also merge the three captions into one multi-line Label. That saves two windows, but the line spacing would have to match the text boxes' spacing by hand, and it would drift under DPI scaling. Painting each caption against its own box avoids both problems.

Placement is the part that needs care. With AutoScaleMode.Dpi the framework rescales every child control once the form knows the real screen DPI. A caption painted at fixed coordinates such as (5, 10) would stay put while the boxes moved on a high-DPI device. So I take all positions from controls that have already been scaled. The left edge is `beep.Left`, because the check box shares the captions' original x of 5. Each caption's strip runs from there to its text box's `Left`, at the box's `Top` and `Height`. At 96 DPI, `tbPort` is at (70, 8) and 21 high, so the Port strip is the rectangle (5, 8, 65, 21). On a device that doubles everything the same box sits near (140, 16) and is about 42 high, with `beep.Left` near 10. The strip follows to roughly (10, 16, 130, 42) with no extra code. The old Labels were 60 wide. A strip reaching all the way to the box is 65 wide at 96 DPI, which makes no difference for words this short.

For the vertical position, I measure the caption's text height once per paint with `MeasureString` and centre the text in the box's strip. The old Label put the top of its text 2 pixels below the box's top. Centring puts it a pixel or two lower at 96 DPI and keeps the text level with the box's own text at any scale. A fixed pixel offset would not do that. This small shift is the only visible difference I expect.

The repaint path is also the place to avoid pointless work. `OnPaint` receives the clip rectangle, and the three strips occupy only the band from y 8 to y 85 at design size. When the Stop button toggles, or the address label under the buttons changes its text and font, the region repainted is (125, 122, 110, 25) or (5, 155, 230, 20). Neither intersects any strip, so the loop skips all three captions without measuring or drawing. The text height is measured only when some caption actually needs drawing.

The brush is the other per-paint cost. I keep one SolidBrush in a field and create it on the first paint from `ForeColor`, so the captions keep the colour the Labels inherited from the form. If `ForeColor` ever differs from the brush's colour, I replace the brush. The form holds an unmanaged resource now, so it gets a `Dispose(bool)` override that releases the brush and then calls the base. There is no existing override in the class, so this cannot collide with anything. `base.OnPaint(e)` is still called first, so any Paint handlers attached to the form keep running.

Everything callers use stays the same: `tbPort`, `tbWWW`, `tbLogs`, `beep`, `startButton`, `stopButton` and `labIps11` keep their names, access and behaviour. The TextChanged handlers that push values into Program are untouched, and so is the constructor that seeds them. The only difference a caller could detect is that `Controls` now holds seven entries instead of ten. The code that reaches into the form names individual controls rather than walking the collection, so this is probably harmless, but any enumeration of `Controls` elsewhere still has to be checked. The header comment gets a sentence saying the captions are painted by the form, so nobody goes looking for Label fields.

A test should check that the form no longer contains any Label other than `labIps11`. It should also check that the existing assertions still pass: Program's port, www and logs values mirror the boxes, and writing `tbWWW.Text` or setting `beep.Checked` updates Program as before. Painting itself is hard to assert in a unit test. The manual check is to open the window at normal and at doubled DPI and confirm that each word lines up beside its box.

@@ -1,7 +1,9 @@
 /*
  * Edits in the window go straight into Program's static settings, which the listeners read. Each
  * text box and the check box writes its field on every change, so there is no separate apply step.
- * Start, Stop and Exit call Program's handlers directly.
+ * Start, Stop and Exit call Program's handlers directly. The captions beside the text boxes are
+ * painted by the form itself instead of being Label controls, which keeps the number of native
+ * windows down on the device.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		internal System.Windows.Forms.Button startButton;
 		internal System.Windows.Forms.Button stopButton;
 		internal System.Windows.Forms.Label labIps11;
+		// Painted captions, one per entry in captionBoxes, drawn to the left of each box.
+		private static readonly string[] captionTexts = { "Port", "WWW", "Logs" };
+		private System.Windows.Forms.TextBox[] captionBoxes;
+		private SolidBrush captionBrush;
 
 		/// <summary>
 		/// Main makes the form before it calls start_srv, so the settings reach Program here.
@@ -59,9 +65,7 @@
 			this.menuExit.Click += new System.EventHandler(Program.exit_srv);
 			this.menuAbout.Text = "About";
 			this.menuAbout.Click += new System.EventHandler(this.menuAbout_Click);
-			this.Controls.Add(new Label { Text = "Port", Location = new Point(5, 10), Size = new Size(60, 20) });
-			this.Controls.Add(new Label { Text = "WWW", Location = new Point(5, 38), Size = new Size(60, 20) });
-			this.Controls.Add(new Label { Text = "Logs", Location = new Point(5, 66), Size = new Size(60, 20) });
+			this.captionBoxes = new System.Windows.Forms.TextBox[] { this.tbPort, this.tbWWW, this.tbLogs };
 			this.tbPort.Location = new Point(70, 8);
 			this.tbPort.Size = new Size(165, 21);
 			this.tbPort.TextChanged += new System.EventHandler(this.tbPort_TextChanged);
@@ -102,6 +106,40 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.captionBrush == null || this.captionBrush.Color != this.ForeColor)
+			{
+				if (this.captionBrush != null)
+				{
+					this.captionBrush.Dispose();
+				}
+				this.captionBrush = new SolidBrush(this.ForeColor);
+			}
+			// AutoScale has already moved the boxes, so their bounds give the scaled strip for
+			// each caption; beep shares the captions' left edge.
+			int left = this.beep.Left;
+			float textHeight = -1;
+			for (int i = 0; i < this.captionBoxes.Length; i++)
+			{
+				System.Windows.Forms.TextBox box = this.captionBoxes[i];
+				Rectangle strip = new Rectangle(left, box.Top, box.Left - left, box.Height);
+				// Repaints of the buttons or the address line do not reach the captions.
+				if (!strip.IntersectsWith(e.ClipRectangle))
+				{
+					continue;
+				}
+				if (textHeight < 0)
+				{
+					textHeight = e.Graphics.MeasureString(captionTexts[i], this.Font).Height;
+				}
+				float top = box.Top + (box.Height - textHeight) / 2;
+				e.Graphics.DrawString(captionTexts[i], this.Font, this.captionBrush,
+					new RectangleF(left, top, box.Left - left, textHeight));
+			}
+		}
+
 		void tbPort_TextChanged(object sender, System.EventArgs e)
 		{
 			int port;
@@ -131,5 +169,15 @@
 				about.ShowDialog();
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.captionBrush != null)
+			{
+				this.captionBrush.Dispose();
+				this.captionBrush = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
